The three role-selection POST actions (from the alumno, profesor and secretario start pages) crash when `idRol` arrives empty, non-numeric or too large. The user gets an unhandled exception page instead of a response. An id that matches no role is also handled badly: it silently redirects to Home/Index, so the user never learns the selection was wrong.

In both cases the page the form was posted from should be shown again, with a clear message on the role field. Valid selections must keep redirecting exactly as they do now.

Each of the three POST actions (`IndexAlumno2`, `IndexProfesor`, `IndexSecretario`) runs the same steps:

- It creates a `RolService` and calls `int.Parse(model.idRol)`.
- It asks `rs.GetById(id)` for the role name.
- It switches on that name to pick a redirect.

The comments admit the weak point. `int.Parse` throws a `FormatException` for a non-numeric value and an `ArgumentNullException` for null. It also throws an `OverflowException` for something like "2147483648", which the comment does not mention. None of these is caught, so the request ends in an error page.

The second weak point is quieter. The comment above the switch says a null role name falls to the default branch. So an id that `RolService` does not know probably yields null, and the user is redirected to Home/Index with no hint about what went wrong. From the user's side, "I picked something invalid" and "I picked a role with no start page" look the same. Neither tells them to fix their selection.

The cause is that the actions treat `idRol` as trusted input. It is a string coming from a form post. Whoever built the page may render it from a dropdown, but nothing stops an empty option or a hand-crafted post. Input that can be wrong should get a message, not a stack trace.

The fix I want has three parts:

- Parse with `int.TryParse`.
- If parsing fails, or if the lookup returns null, add a model state error on the `idRol` key and return `View(model)`.
- Leave everything else alone.

`View(model)` called without a view name resolves from the current action in route data. So a failed post from the profesor page re-renders the profesor view, and the same holds for the other two. That is the "same page with a message" behaviour I want, and it needs no knowledge of view names inside a shared helper.

One thing needs checking. The three views probably bind a `RolModel` form, given that this is what they post. They may not yet contain a validation message or summary for `idRol`. If they don't, the error is recorded but not displayed. That is a view-side follow-up, not a reason to keep throwing here.

I considered other routes the code suggests:

- Wrapping the whole body in a try/catch. That would also swallow whatever `RolService.GetById` throws, for example a database failure. That is a different problem and should not be reported to the user as "pick another role".
- Adding a data annotation on `RolModel.idRol`. That lives in another file, and `idRol` is a string that would still need parsing here.
- Switching on the id instead of the name. That would change how roles are resolved, which is not what this task is about.

`TryParse` at the exact spot of the failure is the narrowest change that removes the crash.

To keep the three actions consistent, I put the error handling into two small private helpers:

- `MostrarErrorIdRol(model)` covers the parse failure. It tells an empty or whitespace value ("Debe seleccionar un rol.") apart from a value that is present but not a whole number ("El identificador de rol debe ser un número entero.").
- `MostrarErrorRolInexistente(model, id)` covers an id with no role and includes the numeric id in the message.

I deliberately do not echo the raw submitted text back into the message. The parsed integer is safe to show; arbitrary input is not something I want to format into an error string. Without helpers, the three copies of the messages would drift apart just as the file's own comments warn the switch tables might.

The null check on `rol` only intercepts null. A non-null name outside the table (some role that exists but has no start page) still reaches the switch's default branch and goes to Home/Index, exactly as now. I am keeping that, because it is a valid role, not a user error. The comment above the switch in `IndexAlumno2` currently says "a null or unknown role name falls to the default branch". After the change it is only true for unknown names, so the comment has to be reworded. The same goes for the parse comments in `IndexAlumno2` and `IndexProfesor`, which say a bad `idRol` throws. The file header says anything else leads to Home/Index, which also needs correcting.

Some edge cases behave the same as before, because `int.TryParse(string, out int)` accepts the same inputs as `int.Parse` and uses the current culture:

- Surrounding whitespace like " 3 " still parses.
- A leading sign like "-1" still parses, and then probably finds no role, which now gives the "no existe" message instead of a Home redirect.

A null `idRol` makes `TryParse` return false instead of throwing, so it lands in the "Debe seleccionar un rol." branch via `String.IsNullOrWhiteSpace`. I am not adding a guard for a null `model` itself, since the MVC model binder instantiates the parameter. The `RolService` is still created before validation; that costs nothing and keeps the line order the actions already have.

Here are a few concrete cases:

- **idRol "abc":** today `int.Parse("abc")` throws a `FormatException` and the user sees an error page. After the change, `TryParse` returns false, model state gets "El identificador de rol debe ser un número entero." under `idRol`, and the posting view is rendered again.
- **idRol "3", with `RolService` returning "Profesor":** both before and after, the result is a redirect to `IndexProfesor` on `IniciosSesion`. The switch is untouched.
- **idRol "99", with no such role and `GetById` probably returning null:** today this redirects to Home/Index. After the change the page comes back with "No existe ningún rol con el identificador 99."

Callers relying on valid selections see no difference. The only observable changes are for inputs that used to throw or used to bounce silently to Home/Index.

A test should pin down the following on each of the three actions, since the whole point is that they stay aligned:

- Posting "abc", "", null and "2147483648" produces a `ViewResult`, with a model state error on `idRol` and no exception.
- Posting an id for which the service yields null produces a `ViewResult` with the "no existe" message.
- Posting ids that map to each known role name still produces the same `RedirectToRouteResult` values.
- An existing but unlisted role name still redirects to Home/Index.

Testing the lookup cases may require a seam for `RolService`, which is constructed with `new` inside the actions. Until such a seam exists, those cases probably need a test database or an integration test.

@@ -3,7 +3,9 @@
  * turns a selected role id into a redirect to that role's start page. The three POST actions share
  * the same steps: parse RolModel.idRol, ask RolService for the role name, and map that name
  * through a switch. Coordinador leads to the Disciplina controller, the other known roles lead to
- * an action of this controller, and anything else leads to Home/Index.
+ * an action of this controller, and any other role name leads to Home/Index. An idRol that is
+ * missing or not a whole number, or an id for which RolService returns no role, does not
+ * redirect: the page the form was posted from is shown again with an error on idRol.
  */
 using System;
 using System.Web;
@@ -47,13 +49,23 @@
             ActionResult resultado = RedirectToAction("Index", "Home");
 
             RolService rs = new RolService();
-            // int.Parse throws a FormatException when idRol is not a whole number and an
-            // ArgumentNullException when it is null, so such a post never reaches the switch.
-            int id = int.Parse(model.idRol);
+            // A missing, non-numeric or out-of-range idRol never reaches the lookup: the page is
+            // shown again with a message on idRol instead of failing with a parse exception.
+            int id;
+            if (!int.TryParse(model.idRol, out id))
+            {
+                return MostrarErrorIdRol(model);
+            }
             string rol = rs.GetById(id);
-            // Matching is exact and case-sensitive, and a null or unknown role name falls to the
-            // default branch. For example, if RolService returns "Profesor" for id 3, the user is
-            // sent to IndexProfesor.
+            // An id that RolService does not know yields no role name; tell the user instead of
+            // silently sending them to Home/Index.
+            if (rol == null)
+            {
+                return MostrarErrorRolInexistente(model, id);
+            }
+            // Matching is exact and case-sensitive, and an unknown role name falls to the default
+            // branch. For example, if RolService returns "Profesor" for id 3, the user is sent to
+            // IndexProfesor.
             switch (rol)
             {
                 case "Coordinador": resultado = RedirectToAction("Index", "Disciplina"); break;
@@ -74,10 +86,18 @@
             ActionResult resultado = RedirectToAction("Index", "Home");
 
             RolService rs = new RolService();
-            // Same parse rules as in IndexAlumno2: a non-numeric or missing idRol throws before
-            // any lookup.
-            int id = int.Parse(model.idRol);
+            // Same checks as in IndexAlumno2: a non-numeric or missing idRol, or an id without a
+            // role, shows this page again with a message instead of throwing or redirecting.
+            int id;
+            if (!int.TryParse(model.idRol, out id))
+            {
+                return MostrarErrorIdRol(model);
+            }
             string rol = rs.GetById(id);
+            if (rol == null)
+            {
+                return MostrarErrorRolInexistente(model, id);
+            }
 
             // Same table as the other two POST actions. A role added to only one switch is
             // reachable only from the page whose action lists it.
@@ -101,8 +121,16 @@
             ActionResult resultado = RedirectToAction("Index", "Home");
 
             RolService rs = new RolService();
-            int id = int.Parse(model.idRol);
+            int id;
+            if (!int.TryParse(model.idRol, out id))
+            {
+                return MostrarErrorIdRol(model);
+            }
             string rol = rs.GetById(id);
+            if (rol == null)
+            {
+                return MostrarErrorRolInexistente(model, id);
+            }
             // Same role table again, so the page the form was posted from does not change where a
             // given role lands.
             switch (rol)
@@ -119,5 +147,23 @@
             return resultado;
         }
 
+        // Shows the posting page again (the view is resolved from the current action) with an
+        // error on idRol explaining why the selected role id could not be used.
+        private ActionResult MostrarErrorIdRol(RolModel model)
+        {
+            string mensaje = String.IsNullOrWhiteSpace(model.idRol)
+                ? "Debe seleccionar un rol."
+                : "El identificador de rol debe ser un número entero.";
+            ModelState.AddModelError("idRol", mensaje);
+            return View(model);
+        }
+
+        // Shows the posting page again when the id parsed but RolService has no role for it.
+        private ActionResult MostrarErrorRolInexistente(RolModel model, int id)
+        {
+            ModelState.AddModelError("idRol", "No existe ningún rol con el identificador " + id + ".");
+            return View(model);
+        }
+
     }
 }
